The silent-run helper in the detection tests overwrites HKLM values and then deletes them. When the value already existed, such as the Windows NT CurrentVersion entry, the machine loses its real data. The helper should put back whatever was there before the test.

StartSilently opens or creates the key under HKLM and writes each name/value pair with SetValue. In its finally block it calls DeleteValue for every name, and a comment says only the values are deleted. That works for the CLinkTest uninstall key, which the test makes up. The first call, however, points at SOFTWARE\Microsoft\Windows NT\CurrentVersion and writes CurrentVersion = "6.0". On a real machine that value almost certainly exists already, for example "6.3". Today the test replaces it with "6.0" and then deletes it, so the system is left without it. Anything that reads it later, including the next run of this same test, sees a changed machine.

I want the helper to remember what it overwrites. Before each SetValue I read the current value with GetValue. I use DoNotExpandEnvironmentNames so that expandable strings are not rewritten in expanded form. When the value exists I also take its GetValueKind and store the data and kind in a dictionary keyed by value name. In finally, a name found in the dictionary gets its old data and kind written back. Any other name is deleted as before. I considered restoring or deleting the whole key, but the comment says on purpose that the key stays, and deleting a system key would be much worse. Keeping the kind matters because a DWORD or expandable string written back as a plain string would be a silent corruption too.

Example: if CurrentVersion holds "6.3" as a string, the test still writes "6.0" and the wizard still sees "6.0". Afterwards the value reads "6.3" again, where today it is missing. For DisplayName and DisplayVersion under CLinkTest, which do not exist beforehand, nothing is recorded, and they are deleted exactly as now. All assertions stay as they are.

GetValueKind throws for a missing value, so I call it only after GetValue returns non-null. The doc comment and the finally comment both say the values are removed, and I update both. Passing the same name twice was already unsupported, since the second DeleteValue would throw, and I leave that alone.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Starts the wizard through Run in silent mode with the given registry values, which it removes
-        /// afterwards, and checks that it quits without handing a screen to the dispatcher.
+        /// or restores to their earlier data afterwards, and checks that it quits without handing a
+        /// screen to the dispatcher.
         /// </summary>
         /// <param name="keyPath">Key under HKLM.</param>
         /// <param name="namesAndValues">Value names, each followed by its value.</param>
@@ -73,8 +74,17 @@
             Session session = new Session(display: Display.None);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
             {
+                // Values that already exist are remembered with their kind so they can be put back.
+                Dictionary<string, KeyValuePair<object, RegistryValueKind>> previous =
+                    new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
                 for (int i = 0; i < namesAndValues.Length; i += 2)
                 {
+                    object old = key.GetValue(namesAndValues[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (old != null)
+                    {
+                        previous[namesAndValues[i]] = new KeyValuePair<object, RegistryValueKind>(old, key.GetValueKind(namesAndValues[i]));
+                    }
+
                     key.SetValue(namesAndValues[i], namesAndValues[i + 1]);
                 }
 
@@ -87,10 +97,19 @@
                 }
                 finally
                 {
-                    // Only the values are deleted; the key itself is left in place.
+                    // Values the test created are deleted and values it overwrote get their old data
+                    // back; the key itself is left in place.
                     for (int i = 0; i < namesAndValues.Length; i += 2)
                     {
-                        key.DeleteValue(namesAndValues[i]);
+                        KeyValuePair<object, RegistryValueKind> old;
+                        if (previous.TryGetValue(namesAndValues[i], out old))
+                        {
+                            key.SetValue(namesAndValues[i], old.Key, old.Value);
+                        }
+                        else
+                        {
+                            key.DeleteValue(namesAndValues[i]);
+                        }
                     }
                 }
             }
